When a recording is given a new id after it has been created, its band takes the new color but the rounded corner pieces stay in the color of the old id, so the ends of the band no longer match its middle. ResetIDandBands should leave the whole band in one color, corners included.

Recoloring must not pile up drawing resources either: the previous brush and corner bitmaps should be released on each reset, scratch images should not outlive the drawing, and Dispose should release the corner bitmaps along with the brush. The pieces themselves should look as they do today.

The color of a recording lives in two forms. One is paintBrush, which ResetIDandBands makes from paintColor as its last step. The other is the set of eight small corner bitmaps that CreateCorners renders with that color baked into their pixels. The brush follows every call to ResetIDandBands; the bitmaps are rendered once, from the constructor, and never again. The summary on ResetIDandBands even says that the corner bitmaps are not rebuilt there.

That split is harmless only while the id never changes. ResetIDandBands is public and takes a new id, so it is meant to be called on a live object, probably when recordings are renumbered; who calls it still has to be checked. The screens read recInfo.paintBrush for the band and recInfo.outerTop and recInfo.outerBottom for its ends when they draw, so after such a call they paint a band in one color and cap it in another.

Take a recording built with id 3 and then reset to id 6. The present lines set paintColor to light gray, because only ids 0 to 5 have their own colors, and paintBrush becomes light gray. outerTop, outerBottom and the other six pieces still hold pixels in the color for id 3. With the new lines the same call ends in CreateCorners, so all eight pieces are cut from tiles filled with the light gray brush, and band and corners agree.

The simplest place for the rebuild is the end of ResetIDandBands, right after the brush is made. I could leave it to callers to invoke CreateCorners, but that method is private, and exposing it would turn an ordering rule into something every caller has to remember. Keeping both steps in one method means the color cannot change through it without the corners following.

Once ResetIDandBands does this, the constructor's own call to CreateCorners becomes redundant and would render everything twice, so it goes. The ordering note in the constructor still matters in a changed form: backBrush must be set before ResetIDandBands now, since the corners are drawn inside it. I reword that comment to say so.

Rebuilding on every reset also changes what counts as acceptable cleanup. CreateCorners assigns one Graphics after another to the same variable g and disposes only the last. The tile bitmaps topOuterBitmap, topInnerBitmap, bottomOuterBitmap, bottomInnerBitmap and headerOuterBitmap are never disposed at all. With one pass per recording, that waste is left to the finalizer. With a pass per renumbering it grows, so I want each Graphics closed before the next is taken, and every tile released once its quarters are cut.

The second half of CreateCorners repeats the same three steps eight times: make a bitmap, open a Graphics on it, copy a square out of a tile. The source and target squares are described by rectangles named fillZero1, fillZero2, fillTopLeft and fillTopRight, several of which are identical, and the last of those is actually the source at 0, 0. Adding a dispose to each group would make that longer still. A single helper that takes the tile, the corner position and the side length says the same thing in one line per piece and can hold its Graphics in a using block.

The positions have to come out exactly as before. innerTop is now taken from topOuterBitmap at x 0, y 6 with side 6, and the new call passes 0, quarter, quarter, with quarter being half the side of the small tile, which is 6. outerBottom comes from bottomOuterBitmap at 6, 6, and the new call passes quarter twice. headerTopLeftCorner is the 16x16 quarter at 0, 0 of the 32x32 tile, and quarterB is 16. The helper still uses DrawImage with a target rectangle of the same size as the source, in the same pixel format, so the copied pixels stay the same.

One line disappears without a replacement: innerBottom calls MakeTransparent with paintColor before anything is drawn on it. At that moment the bitmap is blank, so there is no pixel in the band color to clear, and the following DrawImage lays the opaque band color over it anyway. Moving the call after the draw would make it effective, but it would also change how the piece looks, which nobody is asking for here.

I leave the tile drawing as separate blocks and only close g between them. Folding those into a helper as well is tempting, but the blocks differ in which brush fills the square and which fills the circle, they read clearly as they stand, and the need here is only that each Graphics is released.

The old brush and bitmaps have to be released at two moments: when a reset replaces them and when the recording is disposed. I put that into one private method used from both places. On the first call, from the constructor, all the fields are still null, so it has to tolerate that. Calling Dispose more than once stays harmless, because disposing a brush or bitmap again does nothing, and a reset after Dispose still assigns a fresh brush and fresh corners.

Releasing more in Dispose must not break anything that draws afterwards. A merged screen fills its band with paintBrush, which Dispose already releases, so it cannot paint properly after Dispose today. A singleton screen skips the band but still writes its header with RecFont, so I deliberately leave the font alone, and backBrush too. The remaining risk is code that keeps its own reference to a corner bitmap or the old brush across a reset; the screens read them through recInfo, and the merge header probably does likewise, but that deserves a check.

I considered skipping the rebuild when the color does not change, for example going from id 6 to id 7, both light gray. It would save a few tiny drawings, but it would need a separate rule for an object that has been disposed and then reset, whose brush and bitmaps are gone even though paintColor is unchanged. Redrawing every time keeps one rule that always holds. A reset still does not repaint any control by itself; whoever triggers it must invalidate the view, as is already necessary for the band.

A test should build a recording, reset it to an id with a different color, and read a pixel inside outerTop near its lower left, well away from the black outline, expecting the new paintColor. It should also compare all eight pieces after a reset with those of a recording constructed directly with that id, pixel by pixel, which would catch a wrong quarter position. Finally, it should confirm that the bitmaps held before a reset are no longer usable afterwards, and that calling Dispose twice raises nothing.

@@ -219,19 +219,40 @@
 
 			this.recordingName = recordingName;
 
-			// Must run before CreateCorners, which reads paintBrush and paintColor, just as
-			// backBrush must already be set.
+			// Also draws the corners, so backBrush must already be set.
 			this.ResetIDandBands(id, merge);
-
-			this.CreateCorners();
-		}
-
-		/// <summary>
-		/// Releases the band brush from the latest ResetIDandBands call.
+		}
+
+		/// <summary>
+		/// Releases the band brush and the corner bitmaps from the latest ResetIDandBands call.
+		/// RecFont and backBrush are left alone.
 		/// </summary>
 		public void Dispose()
 		{
-			this.paintBrush.Dispose();
+			this.DisposeBandDrawing();
+		}
+
+		/// <summary>
+		/// Releases everything that was made in the current band color. The fields are still null
+		/// when the constructor gets here through ResetIDandBands.
+		/// </summary>
+		private void DisposeBandDrawing()
+		{
+			if (this.paintBrush != null)
+				this.paintBrush.Dispose();
+
+			Bitmap[] corners = new Bitmap[] {
+				this.innerTop, this.innerBottom,
+				this.outerTop, this.outerBottom,
+				this.headerTopLeftCorner, this.headerInnerCorner,
+				this.headerTopRightCorner, this.headerBottomRightCorner
+			};
+
+			foreach (Bitmap corner in corners)
+			{
+				if (corner != null)
+					corner.Dispose();
+			}
 		}
 
 
@@ -265,6 +286,7 @@
 			g.FillEllipse(this.backBrush, fillOuter);
 			g.DrawEllipse(bandBorderPen, fillOuter);
 
+			g.Dispose();
 			g = Graphics.FromImage(topInnerBitmap);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -272,6 +294,7 @@
 			g.FillEllipse(mergeHeaderBackBrush, fillInner);
 			g.DrawEllipse(bandBorderPen, fillInner);
 
+			g.Dispose();
 			g = Graphics.FromImage(bottomOuterBitmap);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -279,6 +302,7 @@
 			g.FillEllipse(bandColorBrush, fillOuter);
 			g.DrawEllipse(bandBorderPen, fillOuter);
 
+			g.Dispose();
 			g = Graphics.FromImage(bottomInnerBitmap);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -291,72 +315,60 @@
 
 			Rectangle fillOuterB = new Rectangle(1, 1, cornerWidthB-2,	cornerHeightB-2); 
 
+			g.Dispose();
 			g = Graphics.FromImage(headerOuterBitmap);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.FillRectangle(mergeHeaderBackBrush, 0, 0, cornerWidthB, cornerHeightB);
 			g.FillEllipse(bandColorBrush, fillOuterB);
 			g.DrawEllipse(bandBorderPen, fillOuterB);
 
-			// ------
-
-			Rectangle fillZero1 = new Rectangle(0, 0, 6, 6);
-			Rectangle fillZero2 = new Rectangle(0, 0, 6, 6); 
-			Rectangle fillInnerTop = new Rectangle(0, 6, 6, 6);
-			Rectangle fillOuterTop = new Rectangle(6, 0, 6, 6);
-			Rectangle fillOuterBottom = new Rectangle(6, 6, 6, 6);
-
-			// ------
-
-			Rectangle fillTopLeft = new Rectangle(0, 0, 16, 16);
-			Rectangle fillTopRight = new Rectangle(0, 0, 16, 16);
+			g.Dispose();
 
 			// ------ Corners
 
-			this.innerTop = new Bitmap(6, 6, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(this.innerTop);
-			g.DrawImage(topOuterBitmap,    fillZero1, fillInnerTop, GraphicsUnit.Pixel);
-
-			this.innerBottom = new Bitmap(6, 6, PixelFormat.Format32bppArgb);
-			this.innerBottom.MakeTransparent(this.paintColor);
-			g = Graphics.FromImage(this.innerBottom);
-			// Takes the top-left quarter of the same tile.
-			g.DrawImage(topOuterBitmap,    fillZero1, fillZero2, GraphicsUnit.Pixel);
-
-			this.outerTop = new Bitmap(6, 6, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(this.outerTop);
-			// Takes the top-right quarter of the background-over-band tile; outerBottom below
-			// takes its bottom-right quarter.
-			g.DrawImage(bottomOuterBitmap,    fillZero1, fillOuterTop, GraphicsUnit.Pixel);
-
-			this.outerBottom = new Bitmap(6, 6, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(this.outerBottom);
-			g.DrawImage(bottomOuterBitmap,     fillZero1, fillOuterBottom, GraphicsUnit.Pixel);
-
-			this.headerTopLeftCorner = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(this.headerTopLeftCorner);
-			// Takes the top-left 16x16 quarter of the 32x32 header tile.
-			g.DrawImage(headerOuterBitmap, fillTopLeft, fillTopRight, GraphicsUnit.Pixel);
-
-			this.headerInnerCorner = new Bitmap(6, 6, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(this.headerInnerCorner);
-			g.DrawImage(topInnerBitmap, fillZero1, fillZero2, GraphicsUnit.Pixel);
-			
-			this.headerTopRightCorner = new Bitmap(6, 6, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(this.headerTopRightCorner);
-			g.DrawImage(bottomInnerBitmap, fillZero1, fillOuterTop, GraphicsUnit.Pixel);
-			
-			this.headerBottomRightCorner = new Bitmap(6, 6, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(this.headerBottomRightCorner);
-			g.DrawImage(bottomInnerBitmap, fillZero1, fillOuterBottom, GraphicsUnit.Pixel);
-
+			// Half a tile side: 6 for the 12x12 tiles, 16 for the 32x32 header tile.
+			int quarter  = cornerWidth / 2;
+			int quarterB = cornerWidthB / 2;
+
+			this.innerTop    = CutCorner(topOuterBitmap, 0, quarter, quarter);
+			this.innerBottom = CutCorner(topOuterBitmap, 0, 0, quarter);
+			this.outerTop    = CutCorner(bottomOuterBitmap, quarter, 0, quarter);
+			this.outerBottom = CutCorner(bottomOuterBitmap, quarter, quarter, quarter);
+
+			this.headerTopLeftCorner     = CutCorner(headerOuterBitmap, 0, 0, quarterB);
+			this.headerInnerCorner       = CutCorner(topInnerBitmap, 0, 0, quarter);
+			this.headerTopRightCorner    = CutCorner(bottomInnerBitmap, quarter, 0, quarter);
+			this.headerBottomRightCorner = CutCorner(bottomInnerBitmap, quarter, quarter, quarter);
+
+			// The corners are copies, so the scratch tiles are no longer needed.
+			topOuterBitmap.Dispose();
+			topInnerBitmap.Dispose();
+			bottomOuterBitmap.Dispose();
+			bottomInnerBitmap.Dispose();
+			headerOuterBitmap.Dispose();
 			mergeHeaderBackBrush.Dispose();
-			g.Dispose();
+		}
+
+		/// <summary>
+		/// Copies the square of the given size at x, y of the tile into a bitmap of its own.
+		/// </summary>
+		private static Bitmap CutCorner(Bitmap tile, int x, int y, int size)
+		{
+			Bitmap corner = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+			Rectangle target = new Rectangle(0, 0, size, size);
+			Rectangle source = new Rectangle(x, y, size, size);
+
+			using (Graphics g = Graphics.FromImage(corner))
+			{
+				g.DrawImage(tile, target, source, GraphicsUnit.Pixel);
+			}
+			return corner;
 		}
 
 		/// <summary>
 		/// Sets the left margin to 2 for id 0 and 5 otherwise, fixes the band at 15 and the right
 		/// margin at 5, and maps ids 0 to 5 to colors, with light gray for any other id. Each call
-		/// makes a new paintBrush, but the corner bitmaps are not rebuilt here.
+		/// releases the previous paintBrush and corner bitmaps and makes new ones in that color.
 		/// </summary>
 		public void ResetIDandBands(int newID, bool merge)
 		{
@@ -422,7 +434,12 @@
 			{
 				this.paintColor = Color.LightGray;
 			}
+
+			// The corners have the color baked into their pixels, so they are redrawn together
+			// with the brush; CreateCorners reads the new paintBrush.
+			this.DisposeBandDrawing();
 			this.paintBrush = new SolidBrush(this.paintColor);
+			this.CreateCorners();
 		}
 
 		/// <summary>
